The item detail dialog offers a separate caption for each item kind, but no way to get the right one when the kind is only known at run time, so each caller must branch itself. Let callers ask by kind name (Amulet, Helmet, Weapon, Armor, Boots), and reject unknown names clearly.

The class hands out captions as read-only properties, and its own comment on the item kinds says that Amulet, Helmet, Weapon, Armor and Boots are separate getters with unrelated keys. Code that holds the kind as a value therefore has nothing to pass it to. It has to choose among the five properties itself, and a dialog that shows different items probably needs that choice in more than one spot. The knowledge of which kinds exist belongs next to the captions.

I add CaptionForKind, which takes the kind's name and switches over the five existing properties. Because the keys are unrelated, a key cannot be computed from the kind, and a second table of keys would repeat what the getters already hold. Returning the properties keeps each key in one place and does a fresh lookup on every call, so the documented no-caching behaviour also holds for the new method. I use a string because the names already exist as property names; whether items elsewhere carry their kind under the same spelling still has to be checked.

With "Armor", a caller today must write its own branch to reach the Armor property; afterwards CaptionForKind("Armor") returns exactly what that property returns. "Ring" has no caption here, so the call throws an ArgumentException with the message text "Unknown item kind: Ring" rather than showing a blank or wrong heading. Matching is case-sensitive, so "helmet" is rejected too, and null falls into the same default branch.

The existing properties keep their names. Two comments need care: the class summary speaks only of properties, and the item-kind comment says a new kind means just another property, when it will also need a case in the switch. A test should fill the table with distinct texts, compare all five names with their properties, change one text between two calls to confirm the lookup is repeated, and pin the exception for an unknown name and for null.

@@ -2,7 +2,7 @@
 /// Exposes the localized captions for an item detail dialog as read-only properties, each returning
 /// the text stored under one fixed key in Language.listId. No value is cached, so every read
 /// repeats the lookup and reflects the table's current contents. There is no state, no constructor
-/// logic and no call order to respect.
+/// logic and no call order to respect. CaptionForKind picks one of the properties by item kind.
 /// </summary>
 public class XArmorsMoreDetailed_Dialog
 {
@@ -52,8 +52,25 @@
     }
     
     /// <summary>
+    /// Returns the caption of the item kind with the given name, which is the name of its property
+    /// and is case-sensitive. Throws ArgumentException for any other name.
+    /// </summary>
+    public string CaptionForKind(string kind)
+    {
+        switch (kind)
+        {
+            case "Amulet": return Amulet;
+            case "Helmet": return Helmet;
+            case "Weapon": return Weapon;
+            case "Armor": return Armor;
+            case "Boots": return Boots;
+            default: throw new System.ArgumentException("Unknown item kind: " + kind, "kind");
+        }
+    }
+    
+    /// <summary>
     /// The item-kind captions (Amulet, Helmet, Weapon, Armor, Boots) are separate getters with
-    /// unrelated keys. Supporting another kind means adding another property, not extending a list.
+    /// unrelated keys. Supporting another kind means adding a property and a case in CaptionForKind.
     /// </summary>
     public string Amulet
     {
